A particle effect can hold at most 100 live particles and 10 emitters. Neither limit is checked, so the 101st live particle or the eleventh emitter ends in an IndexOutOfRangeException in the middle of an update or while the effect is being set up. An effect should accept as many emitters as it is given, and keep every particle it is granted under the shared cap, without throwing or silently dropping any. Effects that stay within today's sizes should behave exactly as they do now. This matters because a denser effect currently crashes instead of simply looking denser.

The constructor fixes four array lengths: 100 for particles, and 10 each for particleInfo, timers and numCreated. The comment above the fields calls these fixed capacities. Neither addInfo nor the creation loop compares a count with a length before it stores, so the first store past the end is where the limit shows itself, as an IndexOutOfRangeException.

The creation loop is the more serious of the two. It runs numCreatedThisLoop times, and each pass ends with a store to particles at particleCount++. What sets numCreatedThisLoop is the shared counter, taken under a lock: the value after the grant minus the value before it. That counter covers every effect together and knows nothing about how much room this particular effect has left.

Take an effect with 90 live particles that is granted 25. Today the first ten stores fill slots 90 to 99 and the eleventh addresses slot 100 in an array of length 100, which throws. A single burst of 150 into an empty effect fails the same way at j equal to 100. Since the index expression increments before the store fails, particleCount is left at 101, one more than the array can hold.

The failure also leaves the bookkeeping wrong. By that point the whole grant is already in numParticlesUsedCurrently, and the particle that could not be stored has been taken from ObjectPool and initialised, with nothing left that refers to it. The remaining ones in the grant are never created at all, yet they still count towards the shared total until something corrects it.

Setup has the same gap. The eleventh addInfo writes particleInfo at index 10 in an array of length 10 and throws. Nothing in the signature warns a caller about that. The effects I know of add one or two emitters with small numbers such as 3, 10 and 20, so they probably stay well inside both limits, but they do so by luck of content rather than by any rule the class enforces.

One way out would be to clamp: limit the grant to the free slots and ignore surplus emitters. I reject that because it trades a crash for missing particles that nobody would be told about, and it puts a second, hidden cap beside the shared one that the header comment already describes as the overall limit. The shared counter should decide how many particles exist, and the effect should simply store what it is given.

Another way would be larger fixed arrays. Effects are pooled and there can be a couple of thousand of them, so sizing every one for the worst case would spend memory on all of them for the sake of a few. Keeping 100 and 10 as starting sizes and growing on demand costs nothing for the ordinary effect.

A List would also grow by itself, but the arrays and counts are protected fields, and a subclass probably indexes them directly. Array.Resize on the existing fields keeps their types and names, so such code still compiles. The one thing it would break is a subclass that keeps its own copy of an array reference across an update, which is unlikely but worth a quick search before merging.

For particles, growth belongs between the grant and the first creation, because at that point the exact number needed is known. I therefore move the creation loop into its own private method, createParticles, which makes room for particleCount plus count first and only then takes anything from the pool. ensureParticleCapacity doubles the length until it is large enough. With 90 live and 25 granted it needs 115, goes from 100 to 200, and slots 90 to 114 are filled. A need of 450 goes through 200 and 400 to 800 with one resize.

The boundary deserves care. With 60 live and 40 granted the need is exactly 100; the check returns when the need does not exceed the length, so no resize happens and the last particle lands in slot 99. A grant of zero asks for the current count and returns in the same way, and the loop body then never runs.

Emitters use three parallel arrays, and all three have to grow together, or the line that zeroes timers and numCreated would fail just after particleInfo succeeds. In addInfo I double them when particleInfoCount equals the length. The eleventh emitter then takes index 10 in arrays of length 20, and the line below zeroes index 10 of timers and numCreated as before. Array.Resize copies the existing entries, so emitters that have already been added keep their timers.

Within today's sizes nothing visible should shift. Each particle still draws its angle first and its speed second from the Random of the same threadNum, with the same ranges and the same arithmetic, so the sequence of draws is unchanged. The two ranges can be worked out once before the loop, since they depend only on the effect's angles and the emitter's speeds, which the loop does not assign. Both branches for reverseEffect pass the same arguments as now.

Growth needs no lock, because it touches only the effect's own fields, whereas the lock guards the counter shared by all. That rests on each effect being updated by one thread at a time, which the unguarded particleCount++ already requires. A grown effect keeps its larger arrays when it goes back to the pool and is reused. I accept that: it saves a second allocation, and the shared cap keeps growth modest. The header comment and the comment on the fields both state the old limits, so both have to be reworded.

A test should pin down four things. An effect granted 150 particles in a single update finishes without an exception and draws 150. One that is partly full and then granted more than its remaining room keeps the earlier particles as well as the new ones. Eleven emitters can be added and each one emits its own total. Finally, an effect that ends on exactly 100 particles still has an array of length 100, which guards the comparison in the growth check.

@@ -1,5 +1,5 @@
 /*
- * Emits particles from one location according to up to ten emitter descriptions. Each emitter
+ * Emits particles from one location according to any number of emitter descriptions. Each emitter
  * releases one particle per delay of elapsed milliseconds until its own total is reached. A static
  * counter shared by every effect caps how many particles are granted overall. It is changed under
  * a lock because update is called with a thread number and draws from that thread's Random.
@@ -30,8 +30,15 @@
         protected bool speedScale;
 
         /// <summary>
-        /// Fixed capacities: 100 live particles and 10 emitters per effect. particleCount and
-        /// particleInfoCount mark how much of each array is filled.
+        /// Capacities an effect starts with. The arrays double when they run out of room, so neither
+        /// number is a limit.
+        /// </summary>
+        const int START_PARTICLES = 100;
+        const int START_EMITTERS = 10;
+
+        /// <summary>
+        /// particleCount and particleInfoCount mark how much of each array is filled. timers and
+        /// numCreated always have the same length as particleInfo.
         /// </summary>
         protected Particle[] particles;
         protected ParticleInfo[] particleInfo;
@@ -51,10 +58,10 @@
         public ParticleEffect()
             : base()
         {
-            particles = new Particle[100];
-            particleInfo = new ParticleInfo[10];
-            timers = new int[10];
-            numCreated = new int[10];
+            particles = new Particle[START_PARTICLES];
+            particleInfo = new ParticleInfo[START_EMITTERS];
+            timers = new int[START_EMITTERS];
+            numCreated = new int[START_EMITTERS];
         }
 
         public static void init_randoms()
@@ -94,6 +101,15 @@
 
         public void addInfo(ParticleInfo pI)
         {
+            // The three emitter arrays share one index, so they always grow together.
+            if (particleInfoCount == particleInfo.Length)
+            {
+                int length = particleInfo.Length * 2;
+                Array.Resize(ref particleInfo, length);
+                Array.Resize(ref timers, length);
+                Array.Resize(ref numCreated, length);
+            }
+
             // Each emitter starts with a zeroed timer and creation count in the slot it fills.
             particleInfo[particleInfoCount++] = pI;
             timers[particleInfoCount - 1] = numCreated[particleInfoCount - 1] = 0;
@@ -163,26 +179,7 @@
                     numCreatedThisLoop = numParticlesUsedCurrently - tempNumParticlesUsed;
                 }
 
-                for (int j = 0; j < numCreatedThisLoop; j++)
-                {
-                    Particle p = (Particle)ObjectPool.getObject(typeof(Particle));
-                    // Angles and speeds are drawn in thousandths: min 0 and max 1.5 give 1500
-                    // steps, so angles run from 0.000 to 1.499. A zero range is raised to 1 so
-                    // Next gets a positive bound.
-                    int angleRange = Math.Max(1, (int)((maxAngle - minAngle) * 1000f));
-                    int speedRange = Math.Max(1, (int)((pI.maxSpeed - pI.minSpeed) * 1000f));
-                    float angle = ((r[threadNum].Next(angleRange) + minAngle * 1000f) * .001f), speed = ((r[threadNum].Next(speedRange) + pI.minSpeed * 1000f) * .001f);
-                    if (!reverseEffect)
-                        p.init(pI.image, ref location, ref pI.start, ref pI.end, ref pI.size, speed, acceleration, maxDist, angle, drawAngleChangeSpeed, reverseEffect, speedScale);
-                    else
-                    {
-                        // A reverse effect starts the particle maxDist out along its angle and
-                        // turns it by pi, so it travels back toward the location.
-                        Vector2 loc = new Vector2(location.X + XnaUtility.cos(angle) * maxDist, location.Y + XnaUtility.sin(angle) * maxDist);
-                        p.init(pI.image, ref loc, ref pI.start, ref pI.end, ref pI.size, speed, acceleration, maxDist, angle - (float)Math.PI, drawAngleChangeSpeed, reverseEffect, speedScale);
-                    }
-                    particles[particleCount++] = p;
-                }
+                createParticles(pI, numCreatedThisLoop, threadNum);
             }
 
             // The effect is done only when no emitter was active and no particles remain;
@@ -195,6 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Releases count particles from one emitter. They are already granted under the shared
+        /// cap, so room is made for all of them before the first one leaves the pool.
+        /// </summary>
+        private void createParticles(ParticleInfo pI, int count, int threadNum)
+        {
+            ensureParticleCapacity(particleCount + count);
+
+            // Angles and speeds are drawn in thousandths: min 0 and max 1.5 give 1500 steps, so
+            // angles run from 0.000 to 1.499. A zero range is raised to 1 so Next gets a positive
+            // bound.
+            int angleRange = Math.Max(1, (int)((maxAngle - minAngle) * 1000f));
+            int speedRange = Math.Max(1, (int)((pI.maxSpeed - pI.minSpeed) * 1000f));
+
+            for (int j = 0; j < count; j++)
+            {
+                Particle p = (Particle)ObjectPool.getObject(typeof(Particle));
+                float angle = ((r[threadNum].Next(angleRange) + minAngle * 1000f) * .001f);
+                float speed = ((r[threadNum].Next(speedRange) + pI.minSpeed * 1000f) * .001f);
+                if (!reverseEffect)
+                    p.init(pI.image, ref location, ref pI.start, ref pI.end, ref pI.size, speed, acceleration, maxDist, angle, drawAngleChangeSpeed, reverseEffect, speedScale);
+                else
+                {
+                    // A reverse effect starts the particle maxDist out along its angle and turns
+                    // it by pi, so it travels back toward the location.
+                    Vector2 loc = new Vector2(location.X + XnaUtility.cos(angle) * maxDist, location.Y + XnaUtility.sin(angle) * maxDist);
+                    p.init(pI.image, ref loc, ref pI.start, ref pI.end, ref pI.size, speed, acceleration, maxDist, angle - (float)Math.PI, drawAngleChangeSpeed, reverseEffect, speedScale);
+                }
+                particles[particleCount++] = p;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the particle array until it holds needed particles. An effect that has grown
+        /// keeps its larger array when it is reused.
+        /// </summary>
+        private void ensureParticleCapacity(int needed)
+        {
+            if (needed <= particles.Length) return;
+
+            int length = particles.Length;
+            while (length < needed)
+                length *= 2;
+            Array.Resize(ref particles, length);
+        }
+
         public void handleParticleDeletions()
         {
             for (int i = 0; i < particleCount; i++)
